On the DORBEFEN_OIGroup form, picking or following a group can leave a form in the wrong mode. Picking a group while searching turns the search into an update with no record behind it, and picking the group already set marks a record as changed. If the group link opens no other form, the pressed form itself is put into find mode, which can cost unsaved entries. Each form should keep its mode in these cases. When the linked form does not open, show an error in the status bar and still suppress the default link handling.

The form's mode tells the user, and the platform, what the next press of the main button does: search, add, update or close. Two actions around the group code change a mode without first checking that the change makes sense. One is the choose-from-list handler, which writes the picked code through the UDO. The other is the link press, which opens a second form and searches there. Both are correct on the usual path and wrong just beside it.

In the choose-from-list handler, the condition is `frm.Mode != BoFormMode.fm_ADD_MODE`, and every mode that passes it becomes `fm_UPDATE_MODE`. Find mode passes it. A form in find mode has no record loaded, and its fields hold search criteria. Picking a group there is a natural way to search by group, yet the form leaves find mode at the moment the criterion is filled in. The user then has an update button and nothing to update.

The same condition ignores whether the pick changes anything. The handler loads the UDO from the form, overwrites `U_GGrpCode` with `OpenItemCode` and never compares the two values. If a record in OK mode already carries that code, the form still goes to update mode, and the user is asked to save a change that does not exist.

The link press has a more harmful variant. After `Menus.Item("DORBEFEN_38").Activate()`, it takes `Forms.ActiveForm` and immediately sets that form's mode to `fm_FIND_MODE`. Nothing confirms that the menu opened anything. If it did not, perhaps because the user may not use that menu entry, the active form is most likely still the one whose link was pressed. Switching that form to find mode discards whatever the user had entered but not saved.

There is a second way to hit the wrong form. Some unrelated window could be active after the menu call. Today its mode is changed first, and only then is `oprCodBox` looked up. On a form without that item the lookup raises an error, but the mode has already changed by then. So the check has to come before the mode assignment, not after it.

For the link, I put the menu call and the checks into one helper, `OpenGroupForm`, which returns the opened form or null. It returns null if the active form has the same `UniqueID` as the form the link was pressed on, or if the active form has no `oprCodBox` item. The handler sets find mode, writes the code and clicks item "1" only when it gets a form back. The order of those three steps stays as it is, because the code has to be written after find mode is set to count as the search criterion.

I considered checking the type of the opened form instead, since that would be the more direct test. However, the handler only knows the menu identifier and the item it writes to, and I would have to guess the type name. The item is what the code really depends on, so testing for it is accurate and needs no new knowledge. I look it up by walking the form's `Items` collection and comparing `UniqueID`, because asking for a missing item by name raises an error, and a caught error is a poor way to express a yes or no answer. The identifier is now needed in two places, so it becomes a constant.

When no suitable form opens, silence would be confusing, since the user pressed a link and sees nothing. I show a short error through `StatusBar.SetText`. `SetBubbleEvent(false)` stays after the branch, so the default handling of the link is cancelled in that case too. For an unrelated window this differs slightly from today: the lookup error that used to escape becomes a status bar message. Errors raised by the menu call itself still travel the same way as before.

For the pick, I record whether the code differs just before assigning it, because afterwards the old value is gone. The decision then sits in `NeedsUpdateMode`, which is true only if the group changed and the mode is neither add nor find. I still call `LoadToForm` when the code is the same. A text box may show something half typed that has not reached the data source, and writing the value back keeps the display right. `GroupName` is also still set on every pick, so only the mode depends on the comparison.

I prefer not to assign the mode at all when it should stay. The tempting alternative is to compute a target mode and always assign it, but assigning find mode to a form already in find mode may well clear its fields, which would throw away the criterion just written. Leaving `frm.Mode` alone avoids that question entirely.

Take a form in find mode with an empty group code, where the user picks "G2". Under the present lines, the mode is not add, so the form ends in update mode. Under the new lines, the group changed is true, but the mode is find, so `NeedsUpdateMode` returns false and the form stays in find mode with "G2" as the criterion. With a record in OK mode holding "G1", picking "G2" gives update mode both before and after, while picking "G1" gives update mode before and OK mode after.

For the link, take a source form in add mode with the code "G1" typed, and a menu entry that opens nothing. Today `ActiveForm` returns that same form, and its mode goes from add to find. With the new lines, the two `UniqueID` values match, `OpenGroupForm` returns null, the form stays in add mode with its entries, and the status bar shows the error. If the menu does open the right form, it has `oprCodBox`, so the search for "G1" runs exactly as it does now.

One point still has to be checked on a running client. In find mode, `LoadToForm` writes the whole UDO back, not only the group code, and I rely on it returning the values that `LoadFromForm` read. If it turned blank numeric fields into zeros, those would probably become extra criteria. The handler already makes that round trip today, so this is no new risk, but it only becomes noticeable once the form stays in find mode.

Tests should pin down the mode after a pick for each starting mode, with a different group and with the same one: add and find never change, and OK becomes update only for a different group. For the link, three cases matter: the expected form opens and is searched, the source form remains active, and an unrelated form without `oprCodBox` is active. In the last two, no form's mode may change, the message appears, and the event does not bubble. The comment at the top of the file describes both actions, so it has to state the new rules as well.

@@ -2,7 +2,9 @@
  * Handles SAP Business One events for DORBEFEN_OIGroup forms, keeping an item group UDO from
  * UdoFactoryClass in step with the form. Most edits load the UDO from the form, change it, and
  * write it back with LoadToForm while the form is frozen. A link press opens another form in find
- * mode and searches by the group code. A counter in the "Load" user data source suppresses matrix
+ * mode and searches by the group code; if that form does not open, no form changes its mode.
+ * Picking a group switches the form to update mode only if the group differs and the form is in
+ * neither add nor find mode. A counter in the "Load" user data source suppresses matrix
  * loads, and a flag makes the first resize after construction or load skip the RectangleResizer.
  */
 using SAPbouiCOM;
@@ -32,6 +34,11 @@
     [EnableEvent("DORBEFEN_OIGroup")]
     class ItemGroupEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// The box on the linked form that takes the group code as the search criterion. A form
+        /// without this item is not the one the group code link leads to.
+        /// </summary>
+        private const string GroupCodeItemUID = "oprCodBox";
 
         /// <summary>
         /// Starts with the flag set, so the first resize does not use the resizer, which only
@@ -59,17 +66,25 @@
                     (udo as UIUDOBean).LoadFromForm(frm);
 
                     string oprCod = udo.U_GGrpCode;
-                    ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
-                    var frm2 = ConnectionHolder.Application.Forms.ActiveForm;
-                    // The code is written after find mode is set so it becomes the search
-                    // criterion, and clicking item "1" runs the search.
-                    frm2.Mode = BoFormMode.fm_FIND_MODE;
-
-                    (frm2.Items.Item("oprCodBox").Specific as EditText).Value = oprCod;
-                    frm2.Items.Item("1").Click(BoCellClickType.ct_Regular);
-
-                    // Cancels the default handling of the link press, so only the search above
-                    // runs.
+                    var frm2 = OpenGroupForm(frm.UniqueID);
+                    if (frm2 != null)
+                    {
+                        // The code is written after find mode is set so it becomes the search
+                        // criterion, and clicking item "1" runs the search.
+                        frm2.Mode = BoFormMode.fm_FIND_MODE;
+
+                        (frm2.Items.Item(GroupCodeItemUID).Specific as EditText).Value = oprCod;
+                        frm2.Items.Item("1").Click(BoCellClickType.ct_Regular);
+                    }
+                    else
+                    {
+                        // The active form is not the linked one, so its mode and its unsaved
+                        // values are left alone.
+                        ConnectionHolder.Application.StatusBar.SetText("The form for the linked group could not be opened.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    }
+
+                    // Cancels the default handling of the link press, whether or not the search
+                    // above runs.
                     SetBubbleEvent(false);
                 }
                 
@@ -260,14 +275,17 @@
                             string OpenItemName = CFLEvent.SelectedObjects.GetValue("U_GrpName", 0);
                             var udo = (IItemGroup)(UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup));
                             (udo as UIUDOBean).LoadFromForm(frm);
+                            // Compared before the assignment, while the UDO still holds the code
+                            // that was on the form.
+                            bool groupChanged = udo.U_GGrpCode != OpenItemCode;
                             udo.U_GGrpCode = OpenItemCode;
                             (udo as UIUDOBean).LoadToForm(frm);
                             // The name goes into a user data source, while only the code is
                             // written through the UDO.
                             FormTools.SetUDSValue(frm, "GroupName", OpenItemName);
-                            // Any mode other than add, including find, becomes update so the
-                            // change can be saved. A new record stays in add mode.
-                            if (frm.Mode != BoFormMode.fm_ADD_MODE)
+                            // The mode is not assigned at all when it should stay, so a search
+                            // keeps the criterion that was just written.
+                            if (NeedsUpdateMode(frm.Mode, groupChanged))
                             {
                                 frm.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
@@ -296,6 +314,53 @@
 
 
 
+        /// <summary>
+        /// Activates the menu entry behind the group code link and returns the form it opened.
+        /// Returns null if the form the link was pressed on is still active, or if the active form
+        /// has no group code box. No mode is changed here.
+        /// </summary>
+        private SAPbouiCOM.Form OpenGroupForm(string sourceFormUID)
+        {
+            ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
+            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+
+            if (activeForm.UniqueID == sourceFormUID || !HasItem(activeForm, GroupCodeItemUID))
+            {
+                return null;
+            }
+
+            return activeForm;
+        }
+
+        /// <summary>
+        /// Looks for the item by walking the collection, because asking for a missing item by its
+        /// ID raises an error.
+        /// </summary>
+        private bool HasItem(SAPbouiCOM.Form form, string itemUID)
+        {
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                if (form.Items.Item(i).UniqueID == itemUID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether picking a group must switch the form to update mode. A new record stays in
+        /// add mode, a search stays in find mode, and picking the same group again changes nothing
+        /// that could be saved.
+        /// </summary>
+        private bool NeedsUpdateMode(BoFormMode mode, bool groupChanged)
+        {
+            return groupChanged
+                && mode != BoFormMode.fm_ADD_MODE
+                && mode != BoFormMode.fm_FIND_MODE;
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
